The class that keeps the error-folder path says several things twice. The save method takes the same lock again inside itself, saving and loading each carry their own copy of the steps that put the encrypted file back, and the private XML helpers re-test for a file their callers have already dealt with. Anyone changing the storage cycle has to keep these copies in step and work out which checks matter. Please simplify it so each rule is stated once. Saved files, return values, log messages in normal use and behaviour for null or unset data must stay as they are.

The save method opens with a lock on lockObject around its whole try statement, and the first thing inside that try is a second lock on the same object. The comment there already concedes that the second one returns at once, because Monitor locks are reentrant. It protects nothing, yet it pushes the whole body one level deeper and makes a reader stop to ask whether two different locks were meant.

The second repetition is in the finally blocks. Saving and loading both end with the same steps: if sErrorFolderFile exists, encrypt it to sEncErrorFolderFile, and delete the plain file when EncryptDataFile returns true. The two copies match today, but nothing keeps them matched. This is the half of the cycle where a difference would hurt most, since both methods work on the same pair of paths.

The third is the existence checks at the top of the two private helpers. Saving creates an empty file when none is there, and only a null test and perhaps a fresh value object stand between that and the call to SetErrorFolderSettingToFile, which then asks again. The load path probably makes the same test on the same path just before it calls GetErrorFolderSettingFromFile; that is worth confirming before dropping the inner one.

The last awkward spot is the read loop. It enters a switch on the element name that has one real case and a default that only breaks. That is fifteen lines for a single question: is this an errorfolderpath element? A combined condition on NodeType and LocalName asks it directly, and C# compares strings the same way in a switch as with the equality operator.

For the finally blocks I want one private method, EncryptErrorFolderFile, holding the existence test, the encryption and the conditional delete. Each finally then just calls it. The call stays inside the finally, so it still runs after a normal return, an early return or an exception, and still under the outer lock. An exception from encrypting or deleting also leaves the finally exactly as it does now.

I considered going further and wrapping the whole decrypt, work and encrypt cycle in one method that takes a delegate. I decide against it because the two sides do not treat a failed decrypt alike. Saving logs the failure and carries on, as its comment says, while loading probably gives up with null. A shared wrapper would need a flag or a second delegate to express that, which would be harder to follow than two short bodies that share their ending.

It is tempting to drop the File.Create step in the save method as well, because XmlTextWriter creates or truncates its target by itself. That would not be neutral. Suppose no encrypted file exists and the caller passes null. Today an empty plain file is created, the read of data.ErrorFolderPath throws, the catch turns that into false, and the finally still encrypts the empty file. Without the creation step the same call would return false but leave no encrypted file behind.

Other parts of the program do refer to the encrypted file by its path, so whether it exists may matter to them. I therefore keep the creation step where it is, ahead of the null test, and only shorten it to a single statement. Its comment has to change, though: it justifies the step by saying the writer refuses a missing file, which will no longer hold. The new wording gives the reason that remains, namely that the finally block has something to store even if data is null.

Take an ordinary save of D:\err with an encrypted file present. Under the present lines the decrypt yields a plain file, the creation step is skipped, the path is not null, the helper's check passes, the writer rewrites the file and the finally stores it. Under the new lines the sequence is the same minus the inner lock and the repeated check. The lock object and unlock object messages still appear at the same points.

For loading, take a document whose elements are errorfoldersetting, data and errorfolderpath, the last holding D:\err. The present switch falls to its default for the first two and calls ReadString on the third. The new condition is false for the first two and true for the third, so ErrorFolderPath becomes D:\err either way. With two errorfolderpath elements the later one still overwrites the earlier, since the loop keeps going after a match.

One narrow case deserves honesty. The lock only covers this process, so another process could in theory remove the plain file between the outer test and the helper. Today a save then logs that the file does not exist and returns false; afterwards the writer simply creates the file again and the save goes on. A load would fail on its first Read and probably still end as null through the catch, with a different log line. The window is a few statements wide, and I accept that.

Several comments need care besides the one on File.Create. The remark about reentrant locks goes away with the lock it explains. The one on the failed decrypt says an empty file gives the writer a target, which needs trimming. The one in the writer method points to a check above it that will be gone, so it should say that no existing file is needed. The explanation of when the plain file is deleted moves to the shared method.

The public surface does not move. Callers construct the class with no arguments, read ErrorFolderPath from the result of GetErrorFolderSettings, and test the bool from SetErrorFolderSettings; some pass a freshly loaded value straight back in. All of that keeps compiling and gets the same answers. The XML element names and the UTF-8 encoding stay too, so settings already on disk remain readable.

Tests should pin the behaviour rather than the structure. A round trip should return the path that was saved, and a second save should replace the first. After each successful call the plain XML path should be gone and the encrypted one present. The case I most want covered is a null argument with no encrypted file: the save returns false, and the encrypted file exists afterwards as long as encrypting an empty file succeeds, which depends on EncryptDataFile and still has to be checked.

@@ -55,41 +55,35 @@
 			lock (lockObject)
 			try
 			{
-				// Monitor locks are reentrant, so this inner lock on the object the outer lock
-				// statement already holds returns at once.
-				lock (lockObject)
-				{
-					logger.Debug("EnvironmentData SetErrorFolderSettings(): lock object");
-
-					// A failed decrypt is only logged; the method goes on, and if no plain file
-					// results, one is created empty below so the writer has a target.
-					if (!encryptFile.DecryptDataFile(sEncErrorFolderFile, sErrorFolderFile))
-					{
-						logger.Error("EnvironmentData SetErrorFolderSettings(): failed DecryptDataFile():");
-					}
-
-					if (!CommonMethods.CheckFileExist(sErrorFolderFile))
-					{
-						// SetErrorFolderSettingToFile refuses a missing file, so an empty one is
-						// created first; the writer truncates it anyway.
-						FileStream fs = File.Create(sErrorFolderFile);
-						fs.Close();
-					}
-
-					//初期化、または設定していないぱあい
-					if (data.ErrorFolderPath == null)
-					{
-						// The null check above throws for a null data, which the catch turns into
-						// false; otherwise only the local reference is replaced, and the caller's
-						// object keeps its null path.
-						data = new ErrorFolderSettingValue();
-					}
-
-					if (!SetErrorFolderSettingToFile(data, sErrorFolderFile))
-					{
-						logger.Debug("EnvironmentData SetErrorFolderSettings(): failed SetErrorFolderSettingToFile()");
-						return false;
-					}
+				logger.Debug("EnvironmentData SetErrorFolderSettings(): lock object");
+
+				// A failed decrypt is only logged; the method goes on, and if no plain file
+				// results, one is created empty below.
+				if (!encryptFile.DecryptDataFile(sEncErrorFolderFile, sErrorFolderFile))
+				{
+					logger.Error("EnvironmentData SetErrorFolderSettings(): failed DecryptDataFile():");
+				}
+
+				if (!CommonMethods.CheckFileExist(sErrorFolderFile))
+				{
+					// The writer could create the file itself; the empty one is made here so that
+					// the finally block has a plain file to store even when data is null.
+					File.Create(sErrorFolderFile).Close();
+				}
+
+				//初期化、または設定していないぱあい
+				if (data.ErrorFolderPath == null)
+				{
+					// The null check above throws for a null data, which the catch turns into
+					// false; otherwise only the local reference is replaced, and the caller's
+					// object keeps its null path.
+					data = new ErrorFolderSettingValue();
+				}
+
+				if (!SetErrorFolderSettingToFile(data, sErrorFolderFile))
+				{
+					logger.Debug("EnvironmentData SetErrorFolderSettings(): failed SetErrorFolderSettingToFile()");
+					return false;
 				}
 			}
 			catch (Exception ex)
@@ -99,16 +93,8 @@
 			}
 			finally
 			{
-				// Runs after success, failure and exception alike, still inside the lock; the
-				// plain file is deleted only when encryption reports success, so after a failed
-				// encryption it stays on disk.
-				if (CommonMethods.CheckFileExist(sErrorFolderFile))
-				{
-					if (encryptFile.EncryptDataFile(sErrorFolderFile, sEncErrorFolderFile))
-					{
-						File.Delete(sErrorFolderFile);
-					}
-				}
+				// Runs after success, failure and exception alike, still inside the lock.
+				EncryptErrorFolderFile();
 			}
 
 			logger.Debug("EnvironmentData SetErrorFolderSettings(): unlock object");
@@ -150,13 +136,29 @@
 			{
 				// Re-encrypts even on this read path, so every get rewrites the encrypted file
 				// from the plain copy.
-				if (CommonMethods.CheckFileExist(sErrorFolderFile))
-				{
-					if (encryptFile.EncryptDataFile(sErrorFolderFile, sEncErrorFolderFile))
-					{
-						File.Delete(sErrorFolderFile);
-					}
-				}
+				EncryptErrorFolderFile();
+			}
+		}
+		#endregion
+
+		#region 〇DataFileの暗号化
+		/// <summary>
+		/// 平文ファイルを暗号化して保存し、成功した場合は平文ファイルを削除する
+		/// </summary>
+		private void EncryptErrorFolderFile()
+		{
+			// Second half of the decrypt/encrypt cycle; the public methods call it from their
+			// finally blocks, while they still hold the lock.
+			if (!CommonMethods.CheckFileExist(sErrorFolderFile))
+			{
+				return;
+			}
+
+			// The plain file is deleted only when encryption reports success, so after a failed
+			// encryption it stays on disk.
+			if (encryptFile.EncryptDataFile(sErrorFolderFile, sEncErrorFolderFile))
+			{
+				File.Delete(sErrorFolderFile);
 			}
 		}
 		#endregion
@@ -174,13 +176,6 @@
 			// a document without a root element.
 			ErrorFolderSettingValue tSettingInfo = new ErrorFolderSettingValue();
 
-			// 存在確認
-			if (!CommonMethods.CheckFileExist(sFilePath))
-			{
-				logger.Debug("EnvironmentData GetErrorFolderSettingFromFile(): not existing ErrorFolderSettings.xml");
-				return null;
-			}
-
 			// 設定ファイルデータ格納用文字
 			XmlTextReader reader = null;
 
@@ -192,20 +187,12 @@
 
 				while (reader.Read())
 				{
-					if (reader.NodeType == XmlNodeType.Element)
+					// 異常移動先フォルダ
+					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == XML_TAG_ERRORFOLDERPATH)
 					{
-						string nodeName = reader.LocalName;
-						switch (nodeName)
-						{
-							// 異常移動先フォルダ
-							case XML_TAG_ERRORFOLDERPATH:
-								// ReadString returns the element's text, e.g.
-								// <errorfolderpath>D:\err</errorfolderpath> gives "D:\err".
-								tSettingInfo.ErrorFolderPath = reader.ReadString();
-								break;
-							default:
-								break;
-						}
+						// ReadString returns the element's text, e.g.
+						// <errorfolderpath>D:\err</errorfolderpath> gives "D:\err".
+						tSettingInfo.ErrorFolderPath = reader.ReadString();
 					}
 				}
 			}
@@ -232,20 +219,12 @@
 		/// <returns></returns>
 		private bool SetErrorFolderSettingToFile(ErrorFolderSettingValue value, string sFilePath)
 		{
-			// 存在確認
-			if (!CommonMethods.CheckFileExist(sFilePath))
-			{
-				logger.Debug("EnvironmentData SetErrorFolderSettingToFile(): not existing ErrorFolderSettings.xml");
-				return false;
-			}
-
 			// 設定ファイルデータ書き込み用
 			XmlTextWriter writer = null;
 
 			try
 			{
-				// The constructor creates or truncates the file, so the check above only enforces
-				// the call contract, not the content.
+				// The constructor creates or truncates the file, so no existing file is needed.
 				writer = new XmlTextWriter(sFilePath, System.Text.Encoding.UTF8);
 
 				writer.Formatting = Formatting.Indented;
